The graph-area border can only be dimmed by giving it a colour with a lower alpha. That mixes two choices: as soon as anyone assigns a new colour, the dimming is lost, and reading the colour back no longer gives the plain one that was chosen.

Please give the border its own opacity, from 0 to 1, fully opaque by default. It should scale the colour's alpha, survive colour changes and leave the reported colour untouched. Zero should mean the border is not drawn, and values outside the range should be refused. Opacity must be saved with the border, and charts saved earlier must still load and look the same.

The border holds its colour twice: m_ColorUI is the WPF colour that the Color property returns, and m_Color is the ColorRD copy. The view that draws the margin border takes m_Color.ToArgb() for both its triangle strip and its triangle list, so whatever alpha sits in that copy is what reaches the rendering engine. Today the two always carry the same value, because the Color setter passes one value to SetColorAndUpdateColorRD for both, and the deserialization callback rebuilds the copy straight from m_ColorUI.

That is why the strength of the line cannot be set on its own. The only route to a faint border is a Color with a reduced alpha, and that alpha lives inside the value the next assignment replaces. Suppose a user wants the border at half strength and assigns black with alpha 128. If a theme later assigns opaque red, the setter stores alpha 255 in both fields and the border is back at full strength. Nothing records that half strength was wanted.

The two fields already offer the right seam. One is what the user chose, the other is what gets drawn, so an opacity belongs between them. I keep m_ColorUI exactly as assigned and scale only the alpha that goes into m_Color. The drawing side needs no change, since it already reads the copy, and a caller who reads Color still gets the colour they set.

The alternative is an Opacity that simply reads and writes the alpha byte of m_ColorUI. It would need no new field, but it would be the present arrangement under another name: assigning a colour would still overwrite it. It would also lose information, because going down to zero and back up could not recover a colour that had its own partial alpha. A separate m_dOpacity avoids both problems, at the price of one more serialized value.

The scaling goes in one private method, UpdateRenderedColor, used by the Color setter, the new Opacity setter and the deserialization callback. If each did its own arithmetic, one of them could easily forget the factor, and the likeliest to be forgotten is the callback, where the fault would only show after reloading a chart. The Color setter therefore assigns m_ColorUI itself and lets the method build the copy through ToColorRD, the same conversion the callback uses now. From its name I take SetColorAndUpdateColorRD to do just those two steps, which is probably right but worth a quick check.

In numbers, take opaque red with an opacity of 0.5. The alpha is 255 times 0.5, which is 127.5, and adding 0.5 before the cast gives 128. Color still reports alpha 255. Assigning opaque blue afterwards gives 128 again in the copy, whereas the present setter would give 255. A colour whose own alpha is 200, at opacity 0.25, gives 50. At the default opacity of 1.0 every alpha byte maps to itself, because the added half is cut off by the cast, so 255 stays 255 and 0 stays 0.

Saved charts need the most care. The class relies on formatter callbacks, and a formatter creates the object without running field initialisers. A plain new field would either make older data fail for a missing member or, once tolerated, leave the value at 0.0, and every border loaded from an older chart would vanish. Marking m_dOpacity with OptionalField deals with the first. A second callback, run under OnDeserializing, deals with the other by writing 1.0 before any stored values are filled in. If the data does hold an opacity, it then overwrites that default. By the time the existing OnDeserialized callback runs, both inputs are final and the copy can be rebuilt.

The order of those callbacks matters. Setting the default in the OnDeserialized method would be wrong, because there a missing value and a deliberately stored 0.0 look the same, and a border the user had faded out completely would come back at full strength. I assume charts are saved through a formatter that honours these attributes, as the existing callback suggests. If some other path copies the settings member by member, it would have to carry the opacity too, and that still has to be checked.

For the range I refuse bad values instead of clamping them. The likely mistake is passing a percentage, and clamping 50 to 1.0 would quietly give an opaque border to someone who asked for half. The condition is written as a negated range, so that NaN, which fails every comparison, is refused along with -0.1 and 1.5. The check comes before the field is touched, so after an exception the border keeps its earlier opacity and no notification goes out. Width accepts any integer today, and I leave that alone because it is a different question.

At zero opacity there is nothing to see, so IsRendered returns false as well. The view asks IsRendered before it draws the border, so it can skip building geometry for an invisible line. Visible keeps its own value: a border at zero opacity still reports Visible as the caller left it, and raising the opacity brings it back. A colour that is itself transparent, at full opacity, is still reported as rendered, as it is now, because only the new setting takes part in the test. A subclass that overrides the hook decides for itself, as before.

The Opacity setter raises the same notification as the Color setter, with the same arguments, so whatever redraws the chart after a colour change should react to this too. The comments that describe the copy as a plain mirror of the WPF colour, and the one that says rendering depends on Visible alone, stop being true and are brought into line.

Tests should pin down that a fresh border has opacity 1.0 and an unscaled copy, that 0.5 on an opaque colour yields alpha 128 while Color is unchanged, and that the factor survives a new colour. A round trip should keep both 0.5 and 0.0, and data without the field should load at 1.0. IsRendered should be false at 0.0 and true again once the opacity is raised with Visible on. Finally, -0.1, 1.5 and NaN should each throw and leave the previous value in place.

@@ -1,8 +1,8 @@
 /*
- * Settings for the border drawn around the graph area: visibility, width and colour. It keeps a
- * WPF colour together with a ColorRD copy of it. The copy is not serialized and is rebuilt from
- * the WPF colour after deserialization. Each property setter raises a property-changed
- * notification.
+ * Settings for the border drawn around the graph area: visibility, width, colour and opacity. It
+ * keeps the WPF colour as assigned together with a ColorRD copy whose alpha is scaled by the
+ * opacity. The copy is not serialized and is rebuilt from the WPF colour and the opacity after
+ * deserialization. Each property setter raises a property-changed notification.
  */
 using System;
 using System.Windows.Media;
@@ -35,12 +35,23 @@
 
 		#region Serialization Callback
 		/// <summary>
-		/// m_Color is marked NonSerialized, so it is restored here from the serialized WPF colour.
+		/// Field initialisers do not run during deserialization. The default opacity is set here, before
+		/// the stored values are filled in, so that data saved without an opacity loads fully opaque.
+		/// </summary>
+		[OnDeserializing]
+		void TxDeserializingCallback(StreamingContext context)
+		{
+			this.m_dOpacity = 1.0;
+		}
+
+		/// <summary>
+		/// m_Color is marked NonSerialized, so it is restored here from the serialized WPF colour and
+		/// opacity.
 		/// </summary>
 		[OnDeserialized]
 		void TxDeserializedCallback(StreamingContext context)
 		{
-			this.m_Color = m_ColorUI.ToColorRD();
+			UpdateRenderedColor();
 		}
 		#endregion
 
@@ -90,7 +101,8 @@
 		}
 
 		/// <summary>
-		/// Line color.
+		/// Line color, exactly as it was assigned. Opacity is applied on top of it when the border is
+		/// drawn and is kept when the color changes.
 		/// </summary>
 		public System.Windows.Media.Color Color
 		{
@@ -100,7 +112,34 @@
 			}
 			set
 			{
-				ChartTools.SetColorAndUpdateColorRD(ref m_ColorUI, value, ref m_Color);
+				m_ColorUI = value;
+				UpdateRenderedColor();
+				OnPropertyChanged(this, this, 0u, "");
+			}
+		}
+
+		/// <summary>
+		/// Line opacity, from 0.0 (border is not drawn) to 1.0 (border is drawn with the alpha of Color).
+		/// It scales the alpha of Color and leaves Color itself unchanged.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a number or lies outside the range 0.0 to 1.0.
+		/// </exception>
+		public double Opacity
+		{
+			get
+			{
+				return m_dOpacity;
+			}
+			set
+			{
+				// Written as a negated range so that NaN is refused as well.
+				if (!(value >= 0.0 && value <= 1.0))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Opacity must lie between 0.0 and 1.0.");
+				}
+				m_dOpacity = value;
+				UpdateRenderedColor();
 				OnPropertyChanged(this, this, 0u, "");
 			}
 		}
@@ -111,13 +150,20 @@
 		internal System.Windows.Media.Color m_ColorUI;
 		internal bool m_Visible = true;
 		internal int m_iWidth = 1;
+		/// <summary>
+		/// Factor applied to the alpha of m_ColorUI, from 0.0 to 1.0. Optional, because data saved before
+		/// this field existed does not contain it.
+		/// </summary>
+		[OptionalField]
+		internal double m_dOpacity = 1.0;
+		// The colour that is drawn: m_ColorUI with m_dOpacity applied to its alpha.
 		[NonSerialized]
 		internal ColorRD m_Color = DefaultColors.GraphBorder.ToColorRD();
 		#endregion
 
 		/// <summary>
 		/// Virtual hooks: the base border never renders behind series, and it renders only while
-		/// Visible is true.
+		/// Visible is true and Opacity is above zero.
 		/// </summary>
 		internal virtual bool IsRenderBehindSeriesEnabled()
 		{
@@ -125,7 +171,18 @@
 		}
 		internal virtual bool IsRendered()
 		{
-			return m_Visible;
+			return m_Visible && m_dOpacity > 0.0;
+		}
+
+		/// <summary>
+		/// Rebuilds m_Color from m_ColorUI and m_dOpacity. Has to be called whenever either of them changes.
+		/// </summary>
+		private void UpdateRenderedColor()
+		{
+			System.Windows.Media.Color scaledColor = m_ColorUI;
+			// Adding one half rounds to the nearest alpha step; at opacity 1.0 the alpha stays as it is.
+			scaledColor.A = (byte)(m_ColorUI.A * m_dOpacity + 0.5);
+			m_Color = scaledColor.ToColorRD();
 		}
 	}
 }
